A Jimon can hold only some of its printing settings, with null marking the ones that are absent, but there is no way to combine two of them. An application with house defaults and a job that changes only the colour or the angle must test and copy every setting by hand, and can easily miss one or end up sharing setting objects. Let callers lay a partial Jimon over a base one and get a new, independent Jimon: settings present in the partial one win, the rest come from the base, both inputs stay untouched, and a null partial simply yields a copy of the base.

The class is a bag of optional settings, and the constructor comment states the rule that matters here: null marks a setting as absent. That makes a sparsely filled Jimon a legitimate object, and sparse objects invite layering, where one instance carries defaults and another carries only what a particular job changes. Today the class can copy an instance and compare two of them, but it has nothing that combines two.

A caller who wants layering therefore has to write it member by member outside the class. The result depends on that caller knowing all nineteen members, which is knowledge that belongs in this file. A forgotten member does not fail in any visible way; the job just prints with the default instead of the requested value.

There is a second trap, and the comment above the fields spells it out: setters store the given reference directly, so whoever keeps the member object and changes it later also changes the Jimon. A hand-written merge that assigns the job's colour object into a Jimon leaves the two tied together. Since defaults are exactly the kind of object that is reused across jobs, a shared member can leak one job's later adjustment into the next.

I want one public method, Overlay, called on the base and given the overriding Jimon. The base is the receiver because it supplies the starting point, and the argument is named overrides so that the direction of precedence can be read at the call site. Getting that direction backwards is the most likely misuse, so the parameter name and the doc comment both have to state it.

The body starts from Clone, which already returns a Jimon whose members have each been cloned or left null. From there, each member present in the argument replaces the corresponding one in the copy, again by way of that member's own Clone. Reusing Clone for the base half means only the override half has to be spelled out, and the result shares no member object with either input.

I considered changing the receiver in place, which would avoid one copy. It would suit a one-off job but be wrong for the main use, because the defaults object would be altered by the first job laid over it. Returning a fresh instance also matches how Clone already behaves. A caller who really wants an in-place update can assign the result back to the variable.

Another choice would be to have the getters fall back to a base Jimon held inside the object. That would make absence impossible to observe through the properties, and both equality and copying depend on seeing it. PrintSetting compares its Jimon with another through Equals and copies it through Clone, so I prefer to leave the meaning of the properties alone and offer a separate operation.

Take a base with JimonOn set to object A and JimonColor set to object B, and a job Jimon with only JimonColor set to object C. With the present class, cloning the base gives copies of A and B and cloning the job gives a copy of C with JimonOn null; nothing yields both. With the new method, base.Overlay(job) gives a Jimon with a copy of A and a copy of C, while the base still holds A and B and the job still holds only C.

A null argument needs a decision. I treat it as overriding nothing and return the plain copy, because a job without jimon settings of its own is an ordinary case when settings are optional. So base.Overlay(null) on the same base gives copies of A and B. An empty Jimon as argument gives the same contents, which is a pleasing consistency: no overrides object and an overrides object with nothing in it mean the same thing.

The limit of this scheme is that null cannot carry two meanings. In the argument it says that the setting is not overridden, so it cannot also say that the base's setting should be removed. I do not want a list of removals or a marker object for that; the caller can assign null to the property on the returned Jimon, which is safe because that instance is independent. The comment in the JimonOn setter talks about assigning null, so it is the right place to record this.

Related members deserve some thought too. JimonPatternIndex is the form number used with a user text composition form, and the comment there already says that nothing checks it against the chosen JimonPattern. If a job overrides JimonPattern and leaves the index absent, the base's index stays in the result. I keep to this plain per-member rule, since dropping the index would be a hidden exception and would also discard it in cases where it still applies. The comment on that property should warn about it.

Several comments need to follow. The one above the fields says that only Clone gives independent members, which stops being true. The file header describes how copying and comparing work and should describe this third operation as well. The constructor comment explains what null means to Clone and Equals, and the CopyGuard summary names the operations that include that member; both would be incomplete without it.

Nothing changes for existing callers. No property, setter or constructor assignment behaves differently, and the copying and comparing code keeps its present statements. The new method is purely an extra operation on the type, using only the member Clone calls and property accessors that the class already relies on, so no further using directive is needed.

A test should go through all nineteen members one at a time: set the member only in the overrides, then only in the base, then in both, and check that the result equals the expected side. That catches a missing or crossed member, which is the realistic mistake in repetitive code like this. It should also check that result members are different objects from both inputs' members, that neither input changes, and that a null argument and an empty Jimon each give a result equal to the base.

@@ -4,7 +4,9 @@
  * that is present, so the copy shares no member object with the original. Equals walks the members
  * in declaration order, returns false at the first member whose presence or contents differ, and
  * hands content checks to each member's own Equals. No member is required: two instances with all
- * members null compare equal.
+ * members null compare equal. Overlay combines two instances into a new one: a member present in
+ * the argument wins, and a member absent from it comes from the instance the method is called on.
+ * The result shares no member object with either of them.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtCloseScreenNS
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Setters store the given references directly, so a caller that keeps a member object and
-		/// changes it later also changes this Jimon. Only Clone gives independent members.
+		/// changes it later also changes this Jimon. Only Clone and Overlay give independent
+		/// members.
 		/// </summary>
 		private JimonOn m_JimonOn;	
 		private JimonPattern m_JimonPattern;	
@@ -44,7 +47,7 @@
 		{
 		
 			// Null marks a setting as absent. Clone keeps that absence and Equals treats it as a
-			// value of its own.
+			// value of its own. Overlay reads a null in its argument as "not overridden".
 			m_JimonOn = null;				
 			m_JimonPattern = null;				
 			m_JimonPatternIndex = null;				
@@ -162,6 +165,102 @@
 		}
 			
 		/// <summary>
+		/// Lay another jimon setting over this one.<br />
+		/// Each member present in the argument wins, and each member absent from it is taken from
+		/// this Jimon. Neither this Jimon nor the argument is changed.
+		/// </summary>
+		/// <param name="overrides">Settings which take precedence. null overrides nothing.</param>
+		/// <returns>New entity which shares no member object with either input.</returns>
+		public Jimon Overlay(Jimon overrides)
+		{
+			// The copy supplies every member that the argument leaves absent.
+			Jimon tmpJimon = Clone();
+			if(overrides == null)
+			{
+				return tmpJimon;
+			}
+			// Members are cloned here too, so that a later change to the argument does not reach
+			// the result.
+			if(overrides.JimonOn != null)
+			{
+				tmpJimon.JimonOn = overrides.JimonOn.Clone();
+			}
+			if(overrides.JimonPattern != null)
+			{
+				tmpJimon.JimonPattern = overrides.JimonPattern.Clone();
+			}
+			if(overrides.JimonPatternIndex != null)
+			{
+				tmpJimon.JimonPatternIndex = overrides.JimonPatternIndex.Clone();
+			}
+			if(overrides.JimonDateKind != null)
+			{
+				tmpJimon.JimonDateKind = overrides.JimonDateKind.Clone();
+			}
+			if(overrides.JimonTimeKind != null)
+			{
+				tmpJimon.JimonTimeKind = overrides.JimonTimeKind.Clone();
+			}
+			if(overrides.JimonEffect != null)
+			{
+				tmpJimon.JimonEffect = overrides.JimonEffect.Clone();
+			}
+			if(overrides.JimonBackground != null)
+			{
+				tmpJimon.JimonBackground = overrides.JimonBackground.Clone();
+			}
+			if(overrides.JimonNumberForm != null)
+			{
+				tmpJimon.JimonNumberForm = overrides.JimonNumberForm.Clone();
+			}
+			if(overrides.JimonStartNumber != null)
+			{
+				tmpJimon.JimonStartNumber = overrides.JimonStartNumber.Clone();
+			}
+			if(overrides.JimonAngle != null)
+			{
+				tmpJimon.JimonAngle = overrides.JimonAngle.Clone();
+			}
+			if(overrides.JimonColor != null)
+			{
+				tmpJimon.JimonColor = overrides.JimonColor.Clone();
+			}
+			if(overrides.JimonStyle != null)
+			{
+				tmpJimon.JimonStyle = overrides.JimonStyle.Clone();
+			}
+			if(overrides.JimonComposition != null)
+			{
+				tmpJimon.JimonComposition = overrides.JimonComposition.Clone();
+			}
+			if(overrides.JimonDensity != null)
+			{
+				tmpJimon.JimonDensity = overrides.JimonDensity.Clone();
+			}
+			if(overrides.JimonContrast != null)
+			{
+				tmpJimon.JimonContrast = overrides.JimonContrast.Clone();
+			}
+			if(overrides.JimonLangcode != null)
+			{
+				tmpJimon.JimonLangcode = overrides.JimonLangcode.Clone();
+			}
+			if(overrides.CopyGuard != null)
+			{
+				tmpJimon.CopyGuard = overrides.CopyGuard.Clone();
+			}
+			if(overrides.PasswordCopy != null)
+			{
+				tmpJimon.PasswordCopy = overrides.PasswordCopy.Clone();
+			}
+			if(overrides.PasswordCopyKey != null)
+			{
+				tmpJimon.PasswordCopyKey = overrides.PasswordCopyKey.Clone();
+			}
+			return tmpJimon;
+		}
+			
+		/// <summary>
 		/// Comparison of entity objects.
 		/// </summary>
 		/// <param name="obj">Object to compare.</param>
@@ -343,7 +442,8 @@
 		public JimonOn JimonOn
 		{
 			// Assigning null removes the setting. Both Clone and Equals then treat this member as
-			// absent.
+			// absent. A null in the argument of Overlay keeps the setting of the Jimon below it, so
+			// to remove a setting from the combined result, assign null on that result.
 			set { m_JimonOn = value; }
 			get { return m_JimonOn; }
 		}
@@ -363,7 +463,8 @@
 		public JimonPatternIndex JimonPatternIndex
 		{
 			// The index is kept as an object of its own type, and nothing here checks it against
-			// the chosen JimonPattern.
+			// the chosen JimonPattern. Overlay also treats the two separately: overriding only the
+			// pattern keeps the index of the Jimon below it.
 			set { m_JimonPatternIndex = value; }
 			get { return m_JimonPatternIndex; }
 		}
@@ -488,7 +589,7 @@
 		}
 			
 		/// <summary>
-		/// Set and read like the other members, and included in both Clone and Equals.
+		/// Set and read like the other members, and included in Clone, Equals and Overlay.
 		/// </summary>
 		public CopyGuard CopyGuard
 		{
